A class's config carries two kinds of upgrade limit: a cap for each stat and an overall total. Only the per-stat cap can be asked for. The class cannot say how many more upgrades a stat may take once both limits apply, so each screen has to redo that arithmetic. We want one answer from the class, never below zero, that respects both limits.

Today the class answers one upgrade question. GetUpgradeCap walks upgradeCaps and returns the cap of the first non-null entry whose statName matches. If no entry matches, it returns defaultUpgradeCap. The class also declares totalUpgradeCap with a default of 400, but nothing in the class reads it. The upgrade UI probably asks only for the per-stat cap before deciding whether a pickup can still raise a stat. If so, the overall budget is either enforced by hand in each caller or not enforced at all. The configuration already describes both limits, so the class that owns them should combine them.

I plan to add a method that takes the stat name, the number of upgrades already spent on that stat, and the number spent across all stats. It returns how many more upgrades that stat may take. The room under the stat's cap is GetUpgradeCap minus the stat's count. The room under the total is totalUpgradeCap minus the overall count. The answer is the smaller of the two, clamped at zero. I reuse GetUpgradeCap instead of walking upgradeCaps a second time, so the first-match rule and the fallback to defaultUpgradeCap stay defined in one place. A small yes/no companion returns whether that remainder is above zero, since most call sites only need to grey out or enable an upgrade. I don't fold the total into GetUpgradeCap. That method returns a configured value, and the item pickup panel reads it as the stat's cap. Changing its meaning would quietly change what that panel displays and compares.

Take caps [speed:80], defaultUpgradeCap 50 and totalUpgradeCap 400. For speed with 70 speed upgrades and 395 overall, the stat has room for 10 and the total has room for 5, so the answer is 5. Today a caller using GetUpgradeCap alone sees 80 and would allow 10. For armor, which has no entry, with 50 armor upgrades and 120 overall, the cap is 50 and the stat room is 0, so the answer is 0.

Counts can already exceed a limit, for example after a config change lowers a cap below what a saved plane already has. The raw difference then goes negative, so I clamp with Math.Max against zero. I am not giving a non-positive totalUpgradeCap any special "unlimited" meaning. Nothing in the config suggests one, and a total of 0 simply means no upgrades remain. System is already imported, so Math needs nothing new. I also document totalUpgradeCap so its role is no longer implicit.

Tests should cover the case where the total limit binds, the case where the stat cap binds, an over-cap count giving 0 rather than a negative number, and a stat with no upgradeCaps entry falling back to defaultUpgradeCap. They should also check that the yes/no form is false exactly when the remainder is zero. GetUpgradeCap keeps returning exactly what it does now.

@@ -57,6 +57,10 @@
     /// Returned by GetUpgradeCap when no upgradeCaps entry names the stat.
     /// </summary>
     public int defaultUpgradeCap = 50;
+    /// <summary>
+    /// Upper bound on upgrades summed over every stat. GetRemainingUpgrades applies it together
+    /// with the per-stat cap from GetUpgradeCap.
+    /// </summary>
     public int totalUpgradeCap = 400;
 
     [ConfigMandatory]
@@ -258,6 +262,24 @@
             }
         }
         return this.defaultUpgradeCap;
+    }
+
+    /// <summary>
+    /// How many more upgrades the stat may take, given the upgrades already spent on it and the
+    /// upgrades spent on all stats. The smaller of the per-stat room and the total room wins, and
+    /// the result is never negative. For example, with caps [speed:80] and totalUpgradeCap 400,
+    /// 70 speed upgrades out of 395 overall leave 5.
+    /// </summary>
+    public int GetRemainingUpgrades(string statName, int statUpgrades, int totalUpgrades)
+    {
+        int statRoom = this.GetUpgradeCap(statName) - statUpgrades;
+        int totalRoom = this.totalUpgradeCap - totalUpgrades;
+        return Math.Max(0, Math.Min(statRoom, totalRoom));
+    }
+
+    public bool CanUpgradeStat(string statName, int statUpgrades, int totalUpgrades)
+    {
+        return this.GetRemainingUpgrades(statName, statUpgrades, totalUpgrades) > 0;
     }
 
     public bool DoesAllowItemTag(string tag)
